The session information page does not reliably describe the signed-in user. When it renders without an HTTP request in progress, it tells an authenticated user to log in. "Refresh Session Info" only redraws the component, so it cannot pick up a session token that changed since the page was opened, although that is what the button is for.

The page should show the signed-in user on every render and follow changes of sign-in state while it is open. Refresh should reload the page so that authentication runs again. Until the user is known, show a short loading text instead of the login prompt.

The page takes its user from `HttpContextAccessor.HttpContext` inside `BuildRenderTree`, so each render asks which HTTP request is current at that moment. That is a sound question while a page is produced in response to a request. It is a poor one for a component that keeps rendering afterwards over a live connection, because those later renders do not belong to a page request.

The first symptom follows from the condition `httpContext?.User?.Identity?.IsAuthenticated ?? false`. A null context makes the whole chain null, and `?? false` turns that into "not authenticated". The comment on the injected accessor says as much: a missing context is treated the same as an unauthenticated user. These are two different facts, though. One says that no request is in progress, the other that nobody is signed in.

Take a user named alice whose `SessionToken` claim is A1. If the first render happens during a request, the condition is true and her claims are listed. If a later render finds `HttpContext` null, the same condition is false and she is told that she is not authenticated and should log in. Nothing about her sign-in has changed between the two renders.

The second symptom is in `RefreshSessionInfo`, which only calls `StateHasChanged()`. Its comment promises the current claims and session token, but a re-render merely asks the accessor again. It sends no request and runs no authentication. If the accessor still holds the context of the request that opened the connection, alice sees A1 however often she clicks. If it holds nothing, she gets the login prompt.

Blazor already has a source for this information, `AuthenticationStateProvider`, which works both while a request is served and on an interactive connection. I want the component to obtain its user there, keep the principal in a field called `currentUser`, and let `BuildRenderTree` read only that field. The rendering condition keeps its shape but starts from the principal instead of the context, so an anonymous principal still leads to the login prompt.

A tempting smaller fix is to copy `HttpContext.User` into a field during initialization. That survives re-renders, but it fails when the component is initialized a second time for the interactive connection after prerendering, since the context may be null by then. It would move the faulty lookup to another place without removing the dependency on a request.

Using the provider does not solve the refresh by itself. On an interactive server connection its principal is normally the one established when the connection opened, so asking it again would probably return the same token. Authentication has to run on a fresh request. `RefreshSessionInfo` therefore navigates to the current `NavigationManager.Uri` with `forceLoad: true`, which makes the browser load the page again instead of letting the router handle the navigation on the client side.

In alice's case, suppose her cookie now carries a token B2. A click under the present code re-renders and cannot show B2 from a context captured earlier. With the forced load, the browser sends the cookie, the server builds a new principal, and the page starts over with B2. If the server no longer accepts the cookie, the request goes through the application's usual handling of unauthenticated visitors. What that handling does with a replaced token lies in the authentication setup and still has to be checked there.

Since the principal now lives in a field, the component must also learn when the state changes. The provider raises `AuthenticationStateChanged` for that. The component subscribes in `OnInitializedAsync` and unsubscribes in `Dispose`, which is why the class implements `IDisposable`. Without the unsubscription, the provider would keep a reference to the page after the user has navigated away. The handler goes through `InvokeAsync`, because the event may arrive outside the renderer's synchronization context.

Subscribing before asking for the initial state closes a gap in which a change could be missed, but it allows two loads to overlap. If the initial task is slow and a newer state arrives meanwhile, the older result could complete last and overwrite the newer one. `LoadUserAsync` therefore remembers the most recent task in `latestStateTask` and stores a result only if its own task is still that one.

Loading asynchronously creates a state that the page has not had before: the user is not known yet. If the task is not complete when initialization yields, Blazor renders once before the result arrives, and `currentUser` is null. Falling into the login prompt there would repeat the first symptom for a moment. So the login prompt is limited to a principal that exists but is not authenticated, and a null user gets a one-line loading text. That text uses sequence number 59, the next after 58, so no existing call site is renumbered.

Failures need a thought as well. If the initial task faults, the exception leaves `OnInitializedAsync` and reaches Blazor's normal error handling, which suits a debug page better than a misleading login prompt. If a task delivered by a later change event faults, the assignment is never reached and the previous user stays on screen. I accept that, because the refresh button still offers a full reload.

One assumption concerns the hosting setup. The provider is probably registered already, since Blazor's own authorization components depend on it, but the registration is worth confirming at startup. The button also needs an interactive render mode for its `onclick` handler to fire. That is equally true of the present handler, so the requirement is not new.

Tests should render the component with a fake provider. An authenticated principal should produce the claims with no `HttpContext` present, and an anonymous one should produce the login prompt. A pending task should give the loading text and then the claims once it completes. Raising a change from A1 to B2 should update the page, and completing an older pending task afterwards should not bring A1 back. A click on the button should record a navigation to the current address with a forced load, and disposing the component should leave the provider without a subscriber.

@@ -1,19 +1,22 @@
 /*
  * Authorized debug page that lists the current user's name, identifier, session-token claim and
- * every claim in the principal. BuildRenderTree reads the user from the current HttpContext on
- * each render rather than from component state, so every re-render shows whatever the context
- * holds at that moment. When no context or no authenticated identity is present, it renders a
- * login prompt instead. The refresh button only triggers a re-render, which repeats that lookup.
+ * every claim in the principal. The user comes from the authentication state and is held in the
+ * component, which follows later changes of that state, so a render does not depend on an HTTP
+ * request being in progress. Until the state is known, a loading text is shown; when the user has
+ * no authenticated identity, a login prompt is rendered instead. The refresh button reloads the
+ * page with a new request, so that authentication runs again.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Security.Claims;
+using System.Threading.Tasks;
 using static QlmServerUtils.QlmApp;
 using QlmServerUtils;
 using QlmPortalNetCore.Models;
-using Microsoft.AspNetCore.Http;
 
 namespace QlmPortalNetCore.Components.Pages;
 
@@ -23,14 +26,37 @@
 /// <seealso cref="Microsoft.AspNetCore.Components.ComponentBase" />
 [Authorize]
 [Route("/session-info")]
-public class SessionInfo : ComponentBase
+public class SessionInfo : ComponentBase, IDisposable
 {
     /// <summary>
-    /// HttpContext can be null when no request is in progress, and the render path treats that the
-    /// same as an unauthenticated user.
+    /// Supplies the signed-in user both while a request is served and on an interactive
+    /// connection, where no HttpContext may be available.
     /// </summary>
     [Inject]
-    private IHttpContextAccessor HttpContextAccessor { get; set; } = default!;
+    private AuthenticationStateProvider AuthenticationStateProvider { get; set; } = default!;
+
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = default!;
+
+    /// <summary>
+    /// The user shown by the page. Null only until the first authentication state has arrived; an
+    /// anonymous visitor is a principal without an authenticated identity.
+    /// </summary>
+    private ClaimsPrincipal? currentUser;
+
+    /// <summary>
+    /// The most recent state task, used to discard the result of an older one that completes late.
+    /// </summary>
+    private Task<AuthenticationState>? latestStateTask;
+
+    /// <summary>
+    /// Subscribes before asking for the initial state, so that no change in between is missed.
+    /// </summary>
+    protected override async Task OnInitializedAsync()
+    {
+        AuthenticationStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
+        await LoadUserAsync(AuthenticationStateProvider.GetAuthenticationStateAsync());
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to each call's position, not counters. The renderer
@@ -49,13 +75,11 @@
         builder.AddMarkupContent(6, "<h2>Session Token Information</h2>\r\n    ");
         builder.AddMarkupContent(7, "<p>This page shows your current session token information for debugging.</p>");
 
-        HttpContext? httpContext = HttpContextAccessor.HttpContext;
-        // Any null in the chain (context, user or identity) yields false and falls through to the
-        // login message.
-        if (httpContext?.User?.Identity?.IsAuthenticated ?? false)
-        {
-            ClaimsPrincipal user = httpContext.User;
-
+        ClaimsPrincipal? user = currentUser;
+        // Any null in the chain (user or identity) yields false. The branches at the end then tell
+        // an unauthenticated user from one that is not known yet.
+        if (user?.Identity?.IsAuthenticated ?? false)
+        {
             // User information
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "style", "background: #f5f5f5; padding: 15px; border-radius: 5px; margin: 20px 0;");
@@ -151,21 +175,57 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        else
+        else if (user is not null)
         {
             // Static markup for the unauthenticated case, with a link to the login page.
             builder.AddMarkupContent(58, "<div style=\"background: #ffebee; padding: 15px; border-radius: 5px; margin: 20px 0;\"><p style=\"color: #c62828; margin: 0;\">You are not authenticated. Please <a href=\"/Account/Login\">login</a>.</p></div>");
         }
-
-        // Closes the outer container div opened at the top; both branches leave it as the only
+        else
+        {
+            // The authentication state is still pending, so nothing can be said about the user.
+            builder.AddMarkupContent(59, "<p>Loading session information...</p>");
+        }
+
+        // Closes the outer container div opened at the top; every branch leaves it as the only
         // open element.
         builder.CloseElement();
     }
 
     private void RefreshSessionInfo()
     {
-        // Requests a re-render, so BuildRenderTree reads HttpContextAccessor again and shows the
-        // current claims and session token.
-        StateHasChanged();
+        // Authentication runs when a request arrives, not when a component renders. Only a full
+        // page load can therefore bring in changed claims or a changed session token.
+        NavigationManager.NavigateTo(NavigationManager.Uri, forceLoad: true);
+    }
+
+    /// <summary>
+    /// Stores the user of the given state, unless a newer state has been announced meanwhile.
+    /// </summary>
+    private async Task LoadUserAsync(Task<AuthenticationState> stateTask)
+    {
+        latestStateTask = stateTask;
+        AuthenticationState state = await stateTask;
+        if (ReferenceEquals(latestStateTask, stateTask))
+        {
+            currentUser = state.User;
+        }
+    }
+
+    private void OnAuthenticationStateChanged(Task<AuthenticationState> stateTask)
+    {
+        // The event may be raised outside the renderer's synchronization context.
+        _ = InvokeAsync(async () =>
+        {
+            await LoadUserAsync(stateTask);
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Unsubscribes, so that the provider does not keep the page alive after it has been left.
+    /// </summary>
+    public void Dispose()
+    {
+        AuthenticationStateProvider.AuthenticationStateChanged -= OnAuthenticationStateChanged;
     }
 }
